Screenshots are only taken when another program sends the window a screenshot message. Someone who wants a regular picture record of a camera has to keep a second program running just to send that message.

Please add an optional `-shot_interval` argument, a whole number of seconds, that makes the viewer save a screenshot at that interval while the video is playing. Nothing should be captured while playback is stopped. An unusable value should be reported on the console and otherwise ignored. Console lines for automatic pictures should start with `AutoScreenshot`, so they are not mistaken for `ReplyScreenshot` answers. Without the argument, behaviour stays as it is.

Today the whole capture sequence sits inside the `WIN32_WndMessage_Ext.Screenshot` case: it takes the time, builds a file name, combines it with `_savePath`, calls `Camera.CapturePic` and prints `ReplyScreenshot` with the result and the path. Because that code lives in a message case, a picture exists only if someone sends the message. Nothing in the worker can start a capture by itself.

The need is a clock inside the worker, and the obvious one is the Windows Forms `Timer`. Its tick arrives through the message loop of the thread that starts it, and I start it from form load and from the play message, so captures should run on the same thread as the message handling. A thread-pool timer could call `CapturePic` in the middle of a `Camera.Close`, and I would then need locking. Having the worker post the screenshot message to its own window would avoid moving code, but automatic pictures would then print `ReplyScreenshot` too, and a controlling program could take one for the answer to its own request.

So I move the capture sequence into one method that takes the leading word of the console line. The message case passes `ReplyScreenshot` and the tick passes `AutoScreenshot`. The file name pattern, the folder and the order of the printed values stay the same. A requested picture at 14:30:15 on 6 May 2024 is still named `2024_05_06_143015_` plus a number from 100 to 998 and `.jpg`, and its console line reads exactly as before.

The option is read in `OnInitingDevice`, next to where `_url` is stored. I expect an unknown dash option to reach `context.ArgValues` as a string under its bare name, but that depends on the argument parser and still has to be checked. I reset the on/off flag on every call, so an earlier session's setting cannot carry over. The tick handler is attached once in the constructor, since attaching it in `OnInitingDevice` would double the pictures if that hook ran twice.

The value needs bounds. The timer takes milliseconds in an `int` and rejects an interval below one, so zero and negative seconds are out, and anything above `int.MaxValue / 1000`, which is 2147483, would overflow when multiplied. With `-shot_interval 30` the present lines never look at the value and no picture is taken without a message. With the new lines the interval becomes 30000 and the first picture comes about thirty seconds after a successful open. With `-shot_interval abc`, or with 0, the console shows `Ignored shot_interval` followed by the value, and the session goes on without automatic pictures.

The timer has to follow playback. `WinForm_Load` enables it only if `Camera.Open` returns true and the option is on; on failure the form closes as it does now. The stop message closes the camera, so the timer must stop first, otherwise every tick would try to capture from a closed camera. The play message reopens the camera, so it sets the timer from the result of that open in the same way, and a failed reopen leaves it off. `WinForm_FormClosing` stops it before the camera is detached and closed. I stop it there and do not dispose it, because it belongs to the worker and not to one form.

One consequence is worth accepting: the interval is counted from the moment the timer is enabled, so stopping and replaying starts a fresh interval. I prefer that to tracking a schedule across pauses, as the point is regular pictures of live video. A requested screenshot does not shift the automatic ones either.

A test with a fake camera should pin down that no capture happens by itself without the option, that a short interval produces captures labelled `AutoScreenshot`, that they cease after the stop message and resume after a successful play, and that 0, `abc` and 2147484 are each reported and ignored. It should also check that a requested screenshot still prints `ReplyScreenshot`, the result and the full path.

@@ -48,6 +48,8 @@
     {
         private string _savePath;
         private string _url;
+        private readonly Timer _shotTimer = new Timer();
+        private bool _autoShot;
         public CameraBase Camera { get; set; }
 
         /// <summary>
@@ -56,6 +58,7 @@
         public Worker()
             : base("ehc")
         {
+            _shotTimer.Tick += (s, e) => TakeScreenshot("AutoScreenshot");
         }
         protected override bool OnInitingDevice(string url, ref bool bCreateWinForm)
         {
@@ -77,6 +80,24 @@
                 _savePath = AppDomain.CurrentDomain.BaseDirectory;
             }
             _url = url;
+
+            // An optional whole number of seconds turns on automatic screenshots. The upper bound
+            // keeps the interval in milliseconds within an int.
+            string sInterval;
+            int seconds;
+            _autoShot = false;
+            if (context.ArgValues.TryGetValue("shot_interval", out sInterval))
+            {
+                if (int.TryParse(sInterval, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    _shotTimer.Interval = seconds * 1000;
+                    _autoShot = true;
+                }
+                else
+                {
+                    Console.WriteLine(string.Format("Ignored shot_interval {0}", sInterval));
+                }
+            }
             return true;
         }
 
@@ -87,6 +108,7 @@
             {
                 var ret2 = Camera.Open(_url, id, "admin", "admin");
                 Console.WriteLine(string.Format("ReplayOpenCamera {0}", ret2));
+                _shotTimer.Enabled = ret2 && _autoShot;
                 // A failed open closes the form, which ends the session.
                 if (!ret2)
                 {
@@ -99,8 +121,25 @@
         {
              // Base handling runs before the camera is detached and closed.
              base.WinForm_FormClosing(sender, e);
+            _shotTimer.Stop();
             Camera.GotStream -= Camera_GotStream;
             Camera.Close();
+        }
+
+        /// <summary>
+        /// Saves one picture in the save folder and prints the label, the result and the path.
+        /// </summary>
+        private void TakeScreenshot(string label)
+        {
+            var now = DateTime.Now;
+            // The name is the local time formatted as yyyy_MM_dd_HHmmss plus a random number from
+            // 100 to 998, because Next excludes its upper bound. The random generator is seeded
+            // with the current millisecond.
+            var saveFileName = string.Format("{0}_{1}.jpg", now.ToString("yyyy_MM_dd_HHmmss")
+                , new Random(now.Millisecond).Next(100, 999));
+            var fullPath = Path.Combine(_savePath, saveFileName);
+            var err = Camera.CapturePic(fullPath);
+            Console.WriteLine(string.Format("{0} {1} {2}", label, err, fullPath));
         }
 
         protected override void WinForm_ReceivedWndMsg(object sender, WnProcEventArgs e)
@@ -129,9 +168,11 @@
                         // stored in OnInitingDevice.
                         var ret2 = Camera.Open(_url, context.WinForm, "admin", "admin");
                         Console.WriteLine(string.Format("ReplayPlayVideo {0}", ret2));
+                        _shotTimer.Enabled = ret2 && _autoShot;
                         break;
                     case ((uint)PrireRa.ImageControl.ProtocolContact.WIN32_WndMessage.StopVideo):                        
                         Console.WriteLine("ReplayStopVideo...");
+                        _shotTimer.Stop();
                         Camera.Close();
                         Console.WriteLine("ReplayStopVideo.");
                         break;
@@ -144,15 +185,7 @@
                 {
                     case WIN32_WndMessage_Ext.Screenshot:
                         {
-                            var now = DateTime.Now;
-                            // The name is the local time formatted as yyyy_MM_dd_HHmmss plus a
-                            // random number from 100 to 998, because Next excludes its upper
-                            // bound. The random generator is seeded with the current millisecond.
-                            var saveFileName = string.Format("{0}_{1}.jpg", now.ToString("yyyy_MM_dd_HHmmss")
-                                , new Random(now.Millisecond).Next(100, 999));
-                            var fullPath = Path.Combine(_savePath, saveFileName);
-                            var err = Camera.CapturePic(fullPath);
-                            Console.WriteLine(string.Format("ReplyScreenshot {0} {1}", err, fullPath));
+                            TakeScreenshot("ReplyScreenshot");
                         }
                         break;
                 }
